Digital outputs on a K8061 card can be switched one channel at a time or all eight at once, with nothing in between. Switching a few relays together means either stepping through intermediate states or overwriting channels that belong to something else. I want to be able to switch any chosen group of digital outputs on one card in a single step, some on and some off, leave the other channels as they were, and be told whether the outputs took the requested state. Existing calls must keep working, and the comments on the digital output calls should say what they really do.

The digital output side of this class offers two granularities. SetDigitalChannel and ClearDigitalChannel each act on one Channel, and OutputAllDigital takes a Data byte for the whole card. Anything between one and all has to be assembled by whoever calls, and both ways of assembling it have a cost.

Take a card where channels 1 and 3 are on, so the output state is 0x05, and suppose channel 1 must go off while channel 2 goes on. With the single-channel calls, clearing first takes the card through 0x04 before it reaches 0x06, and setting first takes it through 0x07. In the first order both relays are briefly off, in the second both are briefly on. For relays that select between two signal paths, either may matter.

The whole-card call avoids the intermediate state but has the opposite flaw. Passing 0x02 to OutputAllDigital expresses "channel 2 on, channel 1 off" and also drops channel 3, which nobody asked to touch. To do it properly the caller must first fetch the state with ReadBackDigitalOut, merge the bits and write the result. That merge belongs next to the bindings, because it depends only on how the board packs its channels into a byte.

The packing itself is barely documented. The comment on OutputAllDigital says it sets all outputs to ON, which cannot be right for a call that takes a Data byte, and the comment on ReadBackDigitalOut says nothing about bit order. The existing relay code does settle the read side: it tests the read-back byte against 1 shifted left by the channel number minus one, so channel 1 is bit 0 and channel 8 is bit 7. The write side very probably uses the same layout, since it is the same eight outputs in a byte, but I want that confirmed on a real card. I am correcting both comments to state it.

For the group I prefer a flags enum over a bare byte. DigitalChannels has a byte as its underlying type and one member per channel, so it matches what the native calls exchange, yet a channel number cannot be passed by mistake where a group is expected. With plain bytes, 3 could mean channel 3 or channels 1 and 2, and both readings would compile. Relay code usually computes its channel numbers, so GetDigitalChannels turns numbers from 1 to 8 into a group: 1 and 2 give 0x03, and 8 gives 0x80.

A number outside that range has no bit in the byte. Shifting by it would either produce a bit lost in the conversion to a byte or wrap the shift count and select some unrelated channel, so GetDigitalChannels throws ArgumentOutOfRangeException for 0 or 9. This is a new entry point, so no current caller is exposed to that exception.

The central method is OutputDigitalChannels, which takes the channels to touch and the states they should have. I considered separate "on" and "off" groups, but then a channel could appear in both and the method would need a rule for the contradiction. With a selection plus states, every input has exactly one meaning: state bits outside the selection are ignored, and selected channels without a state bit go off. For the example above, the selection is 0x03 and the states are 0x02. The current 0x05 with the selection masked out leaves 0x04, and merging in 0x02 gives 0x06, sent in a single OutputAllDigital call. Passing states of 0x82 gives the same 0x06, because channel 8 is not selected.

Looping over SetDigitalChannel and ClearDigitalChannel inside the new method would be simpler to reason about in terms of bits, but it would only hide the intermediate states rather than avoid them. One whole-byte write is the reason to have the method at all. SetDigitalChannels and ClearDigitalChannels are then thin forms for the common case where the whole group goes the same way, mirroring the single-channel pair.

Because the new value is built on the read-back, a bad read-back is more harmful here than in a plain query: it would be written out to all eight outputs. The signature of ReadBackDigitalOut leaves no room for an error, since every byte value is a legal state. So the method first checks Connected and returns false without driving anything when it reports 0, the same test the relay code already makes before it clears a channel.

After writing, it reads the outputs back and compares only the selected channels, returning true when they agree. Restricting the comparison keeps the answer about what was asked. It also means a wrong assumption about the write layout would normally show up as false for an asymmetric group, instead of passing silently. An empty selection rewrites the current state and returns true, which seems a reasonable answer to a request for nothing.

The sequence of read, merge and write is not atomic. If another thread switches a channel between the read and the write, its change is overwritten. A lock inside the new method would cover only calls that go through it and would suggest a protection that direct calls to SetDigitalChannel do not get, so I state the limit in the summary and leave serialising to the caller. The class summary also has to change, since it says that every call is forwarded to the native library unchanged, and the group methods combine several calls.

No native declaration changes its signature, so present callers compile and behave as they do today. Without hardware, a test can pin GetDigitalChannels: 1 and 2 give 0x03, a repeated number changes nothing, no numbers give None, and 0 and 9 throw. With a card attached, starting from 0x05, the exchange of channels 1 and 2 should return true and read back 0x06, with channel 3 still on. Clearing channel 3 afterwards should leave 0x02, and the same call for an unconnected address should return false.

@@ -3,8 +3,9 @@
 namespace DraviRix.Measurements
 {
     /// <summary>
-    /// Static P/Invoke bindings for the K8061 USB I/O board; each call takes the card address and
-    /// forwards it to the native K8061.dll unchanged.
+    /// Static P/Invoke bindings for the K8061 USB I/O board. The prototypes forward their arguments
+    /// to the native K8061.dll unchanged; the digital channel group methods combine several of them
+    /// to switch some outputs of a card in one step.
     /// </summary>
     public class K8061
     {
@@ -65,11 +66,13 @@
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void SetAnalogChannel(byte CardAddress, byte Channel);
 
-        //Set all digital outputs to ON (all power bits set to + supply!!)
+        //Output all digital channels in one step (bit 0 of Data = channel 1 ... bit 7 = channel 8)
+        //A set bit switches the channel ON, a cleared bit switches it OFF
+        //To leave some channels as they are, use OutputDigitalChannels
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void OutputAllDigital(byte CardAddress, byte Data);
 
-        //Set a digital output channel OFF (Channel = 1...8)
+        //Set a digital output channel OFF (Channel = 1...8), see ClearDigitalChannels for a group
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void ClearDigitalChannel(byte CardAddress, byte Channel);
 
@@ -77,7 +80,7 @@
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void ClearAllDigital(byte CardAddress);
 
-        //Set the specified digital output channel ON (relay 1...8)
+        //Set the specified digital output channel ON (relay 1...8), see SetDigitalChannels for a group
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void SetDigitalChannel(byte CardAddress, byte Channel);
 
@@ -103,7 +106,7 @@
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern void Version();
 
-        //Read back the digital output status
+        //Read back the digital output status (bit 0 = channel 1 ... bit 7 = channel 8)
         [System.Runtime.InteropServices.DllImport("K8061.dll")]
         public static extern byte ReadBackDigitalOut(byte CardAddress);
 
@@ -117,5 +120,70 @@
         #endregion general prototypes
         #endregion prototypes
 
+        #region digital channel groups
+        /// <summary>
+        /// A group of digital output channels of one card, one bit per channel.
+        /// </summary>
+        [Flags]
+        public enum DigitalChannels : byte
+        {
+            None = 0x00,
+            Channel1 = 0x01,
+            Channel2 = 0x02,
+            Channel3 = 0x04,
+            Channel4 = 0x08,
+            Channel5 = 0x10,
+            Channel6 = 0x20,
+            Channel7 = 0x40,
+            Channel8 = 0x80,
+            All = 0xFF
+        }
+
+        /// <summary>
+        /// Combines channel numbers (1...8) into a group.
+        /// </summary>
+        public static DigitalChannels GetDigitalChannels(params byte[] ChannelNumbers)
+        {
+            int bits = 0;
+            foreach (byte channel in ChannelNumbers)
+            {
+                if (channel < 1 || channel > 8)
+                    throw new ArgumentOutOfRangeException("ChannelNumbers", channel, "Digital channels are numbered 1...8.");
+                bits |= 1 << (channel - 1);
+            }
+            return (DigitalChannels)bits;
+        }
+
+        /// <summary>
+        /// Switches the given Channels to the given States with a single output; all other channels keep
+        /// their state and their bits in States are ignored. Returns false if the card is not connected
+        /// or the Channels do not read back as requested. Calls that switch outputs of the same card
+        /// from several threads must be serialised by the caller.
+        /// </summary>
+        public static bool OutputDigitalChannels(byte CardAddress, DigitalChannels Channels, DigitalChannels States)
+        {
+            //without a card the read back status is meaningless and must not be output again
+            if (Connected(CardAddress) == 0) return false;
+
+            int mask = (byte)Channels;
+            int kept = ReadBackDigitalOut(CardAddress) & ~mask;
+            byte data = (byte)(kept | ((byte)States & mask));
+            OutputAllDigital(CardAddress, data);
+            return ((ReadBackDigitalOut(CardAddress) ^ data) & mask) == 0;
+        }
+
+        //Set a group of digital output channels ON in one step
+        public static bool SetDigitalChannels(byte CardAddress, DigitalChannels Channels)
+        {
+            return OutputDigitalChannels(CardAddress, Channels, Channels);
+        }
+
+        //Set a group of digital output channels OFF in one step
+        public static bool ClearDigitalChannels(byte CardAddress, DigitalChannels Channels)
+        {
+            return OutputDigitalChannels(CardAddress, Channels, DigitalChannels.None);
+        }
+        #endregion digital channel groups
+
     }
 }
